The delay, limiter and FIR switches are each tapped once in one direction and never tapped back. Nothing checks that a second tap undoes the first. Nothing checks that bypassing keeps the values the user set: the stored delay, the limiter rows, or the limiter type's hidden ratio row. Nothing checks that a bypass stays with its own output channel, both in the device data and in the head amp light of the selected channel.

The tests should tap each switch both ways and pin these points down. These switches are what a user reaches for to compare a channel with and without processing, so these are the cases that matter.

Each module panel in these tests has a switch. For the delay it is delay_on#2, for the limiter limit_on#2, and for the FIR fir_off#2. Today each test taps its switch once. It then waits for two things: the device's bypass flag to flip, and the head amp light beside the module's button to follow. For the delay and limiter that means DelayBypass or LimitBypass becoming true and the light going out. For the FIR it means FIRbypass becoming false and the light coming on.

That proves a switch can move one way. It does not prove the switch toggles. A handler that only ever sets the flag, or one that gets out of step with the light, would pass every check in the file.

There is a second gap. Each single tap is the last thing its test does, apart from the limiter test going on to OUT2. So nothing looks at what the bypass leaves behind. In the delay test the stored delay is 1234 and the fields read "12.34" and "4.24" just before the switch. A bypass that reset the delay, or re-rendered the fields from a stale value, would go unnoticed.

The limiter test sets every row on both the peak and rms side first. Its Until waits only for the final limit_on#2 tap, and the value asserts run after that. So the values are checked while bypassed, but never after the limiter runs again. The hidden ratio row of types 3 and 4 is in the same position: its state is never checked once the limiter runs again.

The third gap is the channel. Light reads the ellipse beside a button in the head amp. In DelayByTapsSliderAndSwitch, OUT2's DELAY light is asserted lit before the switch is tapped. That tells me the light reflects the selected channel's state. No test bypasses a module on one output and then looks at another output. A bypass flag written to the wrong index of the output array would slip through. So would a light that keeps the last state it drew instead of the selected channel's.

I want one purpose here: the switches, tapped both ways and across channels. The repeated shape is "tap the switch, wait for the flag and the light". Four copies of the tap-then-Until pair would make the tests long and the failure messages uneven, so that shape deserves a small helper.

The helper takes the app, the output index, the tap target, the flag name, the button text and the wanted bypass state. It taps, then waits until Out(app, ch)[flag] equals the wanted state and Light(button) equals its negation. Its Until message is the button text with " off" or " on", then ", on the device and the head amp", matching the existing messages.

It works on outputs only. All the switch flags these tests touch live under output. Adding an input switch later would be a second helper or a parameter, and nothing here needs it yet.

I replace the existing one-way tap-and-wait in the delay and FIR tests with this helper. For the delay, the old condition was the flag true and the light not lit. The helper with bypass true waits for the flag equal to true and the light equal to false, which is the same condition. For the FIR, the old condition was the flag false and the light lit. The helper with bypass false waits for exactly that. No check is loosened.

In the limiter test I leave the existing Until as it is. Its comment explains that it also waits for all earlier commands in the loop. The helper alone would not say that as clearly.

The delay test then taps delay_on#2 a second time and waits for DelayBypass false with the DELAY light lit. It asserts that the device still holds 1234 and that view.bDelayMS and view.bDelayMeater still read "12.34" and "4.24". Those are the values the test already derived: 12.34 ms at 343.21 m/s gives 4.235 m, shown as "4.24". Under the present lines the test ends with the delay bypassed. Under the new lines it ends with the delay running and the same three values confirmed.

The limiter test taps limit_on#2 again after its Shown assertion and before it opens OUT2. It waits for LimitBypass false and the LIMIT light lit. It then repeats the two array assertions with the same expected values: 1, 5, 120, 199, 6, 2 for peak and -12, 5, 24, 51, 500, 2 for rms. It also asserts that peak#5 is still hidden. The type stays 2 on the device, and the existing comment ties the missing ratio row to types 3 and 4. Running the limiter again must not bring that row back. The comment and check that follow, about OUT2 showing the row, stay true because OUT2 is opened afterwards as before.

The FIR test, after turning the FIR on, taps fir_off#2 again. It waits for FIRbypass true and the light out, the state the test began in. I do not re-check the curve after the second tap. Whether the drawer keeps drawing the impulse's curve while bypassed is a display choice this file does not state, and I would rather not guess it into a test.

The new test covers the channel question with outputs 1 and 2. On OUT1 it turns the delay off, then opens the limiter and turns it off, each through the helper, so each waits for its own flag and light. It then opens OUT2's delay. DelayBypass and LimitBypass at index 1 must both be false. Since the device is only changed by the UI commands, they can be read at once. The DELAY and LIMIT lights must both come on. For those I use Until, because the head amp redraws after the channel switch and that may not be synchronous.

Next, OUT2's delay is switched off and back on through the helper. After that, OUT1's DelayBypass must still be true. Finally OUT1 is selected again: both lights must go out, and both OUT1 flags must still be set.

Reading the LIMIT light while the Delay panel is open relies on the head amp buttons being present regardless of which module is open. That is probably so, since Light looks up the button by its text in the head amp rather than inside the panel. It still has to be checked when the test first runs.

For the starting states I only rely on what the file already shows. OUT2's delay light is lit before its switch is tapped. OUT2's delay and OUT1's limiter each become bypassed after one tap, so they start running. The FIR starts bypassed. I leave the FIR out of the channel test, because the file only shows OUT1's FIR starting bypassed. OUT2 probably starts the same way, but I would rather not assert an unverified default.

Two smaller points remain. The class summary names the limiter's row numbering. I add a sentence there that every tap on a module's switch toggles that output's bypass flag, naming the three switch targets, since the tests now rely on that. The existing comments remain true. "The switch sets DelayBypass" and "Tapping fir_off#2 clears FIRbypass and turns the light on" describe the first taps, which still happen. The new comments describe only the second taps and the channel checks. No helper or name used elsewhere is renamed, and Open, Prompt, Shown, Light and Context keep their signatures.

@@ -13,6 +13,7 @@
 /// The delay, limiter and FIR panels of DevicePage, used as a person does; each value is checked on the device stand-in.
 /// Rows of the limiter are reached by ClassId peak / rms: DEC, slider, INC per row (thresh 1-3, ratio 4-6, attack 7-9,
 /// hold 10-12, release 13-15, knee 16-18), then the type picker (19); the D-stack external rows follow (peak 20-28).
+/// Each module's switch (delay_on#2, limit_on#2, fir_off#2) toggles its output's bypass flag on every tap.
 /// </summary>
 [Collection("Core")]
 public class DelayLimiterFirTests
@@ -57,6 +58,17 @@
         AppFixture.Do("answer " + text);
     }
 
+    /// <summary>
+    /// Taps a module's switch and waits until the output's bypass flag and the head amp's light
+    /// beside the button both show the new state: bypassed with the light out, or running with it lit.
+    /// </summary>
+    static void Switch(AppFixture app, int ch, string target, string flag, string button, bool bypass)
+    {
+        AppFixture.Do("tap " + target);
+        AppFixture.Until(() => (bool)Out(app, ch)[flag] == bypass && Light(button) == !bypass,
+                         button + (bypass ? " off" : " on") + ", on the device and the head amp");
+    }
+
     [Fact]
     public void DelayByTapsSliderAndSwitch()
     {
@@ -76,8 +88,11 @@
 
         Assert.True(Light("DELAY"));
         // The switch sets DelayBypass, and the head amp light beside DELAY goes out with it.
-        AppFixture.Do("tap class=delay_on#2");
-        AppFixture.Until(() => (bool)Out(app, 1)["DelayBypass"] && !Light("DELAY"), "the delay off, on the device and the head amp");
+        Switch(app, 1, "class=delay_on#2", "DelayBypass", "DELAY", true);
+        // A second tap runs the delay again. The bypass leaves the stored delay and both fields
+        // as they were.
+        Switch(app, 1, "class=delay_on#2", "DelayBypass", "DELAY", false);
+        Assert.Equal((1234, "12.34", "4.24"), ((int)Out(app, 1)["Delay"], view.bDelayMS, view.bDelayMeater));
     }
 
     [Fact]
@@ -134,6 +149,12 @@
         Assert.Equal(new[] { 1, 5, 120, 199, 6, 2 }, new[] { P("Thresh"), P("Ratio"), P("Hold"), P("Release"), P("Knee"), P("Type") });
         Assert.Equal(new[] { -12, 5, 24, 51, 500, 2 }, new[] { R("Thresh"), R("Ratio"), R("Attack"), R("Hold"), R("Release"), R("Knee") });
         Assert.Equal((false, true), (Shown("class=peak#5"), Shown("class=rms#5")));   // types 3 and 4 have no ratio
+        // A second tap runs the limiter again. No row changes, and the peak ratio row stays
+        // hidden, since the type is unchanged.
+        Switch(app, 0, "class=limit_on#2", "LimitBypass", "LIMIT", false);
+        Assert.Equal(new[] { 1, 5, 120, 199, 6, 2 }, new[] { P("Thresh"), P("Ratio"), P("Hold"), P("Release"), P("Knee"), P("Type") });
+        Assert.Equal(new[] { -12, 5, 24, 51, 500, 2 }, new[] { R("Thresh"), R("Ratio"), R("Attack"), R("Hold"), R("Release"), R("Knee") });
+        Assert.False(Shown("class=peak#5"));
         Open(app, "OUT2", "LIMIT", "Limiter");
         // The hidden ratio row belongs only to OUT1's type. Opening OUT2 shows the row again.
         Assert.True(Shown("class=peak#5"));   // OUT2's own type
@@ -192,6 +213,32 @@
     }
 
     [Fact]
+    public void BypassBelongsToItsChannel()
+    {
+        using var app = new AppFixture();
+        // OUT1's delay and limiter are switched off, and then OUT2 is selected. Its flags stay
+        // clear and its lights stay on, since the head amp shows the selected channel's modules.
+        Open(app, "OUT1", "DELAY", "Delay");
+        Switch(app, 0, "class=delay_on#2", "DelayBypass", "DELAY", true);
+        Open(app, "OUT1", "LIMIT", "Limiter");
+        Switch(app, 0, "class=limit_on#2", "LimitBypass", "LIMIT", true);
+
+        Open(app, "OUT2", "DELAY", "Delay");
+        Assert.Equal((false, false), ((bool)Out(app, 1)["DelayBypass"], (bool)Out(app, 1)["LimitBypass"]));
+        AppFixture.Until(() => Light("DELAY") && Light("LIMIT"), "OUT2's delay and limiter lights on");
+
+        // Switching OUT2's delay off and back on leaves OUT1's delay bypassed.
+        Switch(app, 1, "class=delay_on#2", "DelayBypass", "DELAY", true);
+        Switch(app, 1, "class=delay_on#2", "DelayBypass", "DELAY", false);
+        Assert.True((bool)Out(app, 0)["DelayBypass"]);
+
+        // Back on OUT1, both lights are out again and both flags are still set.
+        Open(app, "OUT1", "DELAY", "Delay");
+        AppFixture.Until(() => !Light("DELAY") && !Light("LIMIT"), "OUT1's delay and limiter lights out");
+        Assert.Equal((true, true), ((bool)Out(app, 0)["DelayBypass"], (bool)Out(app, 0)["LimitBypass"]));
+    }
+
+    [Fact]
     public void FirCurveFromTheImpulseAndSwitch()
     {
         using var app = new AppFixture();
@@ -204,7 +251,8 @@
         // The FIR starts bypassed, so its light is off. Tapping fir_off#2 clears FIRbypass and
         // turns the light on.
         Assert.False(Light("FIR"));
-        AppFixture.Do("tap class=fir_off#2");
-        AppFixture.Until(() => !(bool)Out(app, 0)["FIRbypass"] && Light("FIR"), "the FIR on, on the device and the head amp");
+        Switch(app, 0, "class=fir_off#2", "FIRbypass", "FIR", false);
+        // A second tap bypasses the FIR again, which is the state it started in.
+        Switch(app, 0, "class=fir_off#2", "FIRbypass", "FIR", true);
     }
 }
